A camera shake takes its horizontal offset purely at random, so some hits barely move the camera while others throw it the full distance, and a hit can go almost unfelt. Let designers set, per camera, how weak a shake may get as a share of the configured amount on each horizontal axis. The maximum must not grow, and cameras left alone must shake exactly as today.

Quake builds quakeOffset_pos by multiplying a random unit-sphere component by currQuakeAmount on x and on z, with y held at 0. QuakeAmount limits how large the offset can be, but nothing limits how small. One component of a point inside the unit sphere is densest around zero, and by my reckoning its size falls below 0.1 in about 15 percent of draws. With the default x amount of 10, that means roughly one shake in seven starts less than 1 unit out on x. Raising QuakeAmount does not cure this: it makes the strong shakes stronger and leaves the weak ones just as frequent in proportion.

I want a floor expressed as a share of QuakeAmount, so that it follows whatever amount a camera is tuned to. A public field, QuakeMinRatio, fits beside QuakeAmount, and a Range attribute gives it a 0 to 1 slider in the inspector. Its default is 0, so existing cameras keep their present behaviour until someone moves the slider. Since a script can still assign any number to a public field, the calculation clamps the ratio itself.

For the calculation I prefer to remap the size of the sample from 0..1 onto ratio..1 and then put the sign back. Drawing again until the sample is big enough would loop an unpredictable number of times and never finish at a ratio of 1. Taking the larger of the sample and the floor would make many shakes land on exactly the same distance. The remap keeps the spread, and its top end stays at the configured amount. Applying it to each axis separately matches the way QuakeAmount already works, so one small helper, offsetOnAxis, serves both x and z.

Take an x sample of 0.05 with an amount of 10. Today the offset is 0.5. With the ratio at 0.4 the size becomes 0.4 + 0.6 * 0.05 = 0.43, so the offset is 4.3. A sample of -0.8 gives -8 today and -8.8 with that ratio, still inside the limit of 10. At ratio 0 the remap returns the size unchanged, so those samples give 0.5 and -8 as before. A sample of exactly zero counts as positive, because Mathf.Sign returns 1 for it, so even that draw respects the floor. An axis whose amount is 0 still does not move.

The two random draws stay where they are and in the same order, so a seeded run with the default ratio should reproduce the current offsets. Another component, CameraOrbit, fetches this one and probably reads quakeOffset_pos; that property still holds the same offset that targetAt is built from. A test should call Quake many times with a ratio of 0.4 and check that x stays between 4 and 10 in size, z between 0.4 and 1, and y at 0, with both signs turning up. A second test should pin the seeded default case to the plain product of sample and amount.

@@ -17,6 +17,12 @@
         private float quakeTimeAccum = 0;
         private Vector3 originPos = Vector3.zero;
         public Vector3 QuakeAmount = new Vector3(10.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Weakest shake allowed, as a share of QuakeAmount on each horizontal axis. 0 leaves the
+        /// offset fully random, 1 always uses the full amount.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float QuakeMinRatio = 0;
         private Vector3 currQuakeAmount = Vector3.zero;
         public float QuakeDuration = 1;
         public Vector3 quakeOffset_pos { get; private set; }
@@ -41,6 +47,18 @@
         }
 
         /// <summary>
+        /// Scales a random sample in -1..1 to an offset on one axis. The size of the sample is
+        /// remapped from 0..1 to QuakeMinRatio..1, so the offset never exceeds amount and its
+        /// direction stays that of the sample.
+        /// </summary>
+        private float offsetOnAxis(float sample, float amount)
+        {
+            float minRatio = Mathf.Clamp01(QuakeMinRatio);
+            float size = Mathf.Lerp(minRatio, 1.0f, Mathf.Abs(sample));
+            return Mathf.Sign(sample) * size * amount;
+        }
+
+        /// <summary>
         /// Each call restarts the shake from rest: the running move tween is stopped and the object
         /// is put back at originPos before the new tween starts.
         /// </summary>
@@ -51,8 +69,12 @@
             currQuakeAmount = QuakeAmount;
             // The x and z offsets come from two separate random unit-sphere samples scaled per
             // axis, and y stays 0, so the shake is horizontal only. With the default QuakeAmount
-            // (10, 1, 1), x falls within ±10 and z within ±1.
-            quakeOffset_pos = new Vector3(Random.insideUnitSphere.x * currQuakeAmount.x, 0, Random.insideUnitSphere.z * currQuakeAmount.z);
+            // (10, 1, 1), x falls within ±10 and z within ±1; QuakeMinRatio keeps both from
+            // landing too close to 0.
+            quakeOffset_pos = new Vector3(
+                offsetOnAxis(Random.insideUnitSphere.x, currQuakeAmount.x),
+                0,
+                offsetOnAxis(Random.insideUnitSphere.z, currQuakeAmount.z));
             iTween.Stop(gameObject, "move");
             this.transform.localPosition = originPos;
             Vector3 targetAt = originPos + quakeOffset_pos;
